The combinations grid cannot be built when two test variants carry the same title: creating the table fails on the second one, so the user sees no combinations at all. Variants sharing a title should each get their own column, with headings that can be told apart by a number after the repeated title. Headings of variants with distinct titles must stay as they are.

MakeTable creates one text column per variant and uses variant.Title both as the column name and as the caption. A DataTable does not accept two columns with exactly the same name, so the second variant with a given title makes Columns.Add throw, and the summary above the method even says so. The title is a label, though, and the column already carries its real identity: the variant object is stored in its extended properties. One repeated label should not cost the user the whole grid. The edit form assigns the result of MakeTable directly as the grid's data source, so the exception leaves it with no table to show.

I want to keep the title as the name wherever it is free and add a number only on a collision. Naming every column by the variant's ID would also guarantee uniqueness, but it would change every column name, including those that work today, and anything that looks a column up by its title would stop finding it. The caption follows the numbered name too. Leaving the bare title as caption would give two identical headings, and the user could not tell which column belongs to which variant.

With titles Browser, OS, Browser, the present lines add the first two columns and throw on the third. The new lines produce Browser, OS and Browser (2). With Browser, Browser (2), Browser, the third column becomes Browser (3), because the search continues until it finds a name not yet in the table. Numbering follows the order in which the variants arrive, so the first one always keeps the plain title. If the form saves grid layouts by column name, a changed variant order could swap two numbered columns; that still has to be checked.

Two details need care so that working input keeps its result. Columns.Contains ignores case, while Columns.Add accepts names that differ only in case, so using Contains would turn a browser column beside Browser into browser (2). I therefore compare the existing names exactly. An empty title is also legal today: the table assigns a default name such as Column1, and several empty titles can coexist. I pass such titles through untouched rather than number them. A title equal to one of the internal column names still throws when that internal column is added; this is a separate clash with reserved names, and I keep the summary honest about it.

Cells are probably filled by way of the variant held in the extended property and not by the column name, so each numbered column should receive its own variant's value, but a test should confirm it. That test should build a table from two variants with the same title and different IDs, give one combination a value for each, and check both the names and the cell texts. Others should pin that distinct titles, titles differing only in case and empty titles give the names they give now, and that a title already ending in (2) does not collide. The comment on the internal names also needs its wording adjusted, since a variant column's name is no longer always the bare title.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The double-underscore names keep the internal columns apart from the variant columns,
-        /// whose names are variant titles.
+        /// whose names are variant titles, numbered where several variants share a title.
         /// </summary>
         const string ModelColumnName = "__model";
         const string ValueResolverPropertyName = "__valueResolver";
@@ -111,9 +111,32 @@
         }
 
         /// <summary>
+        /// Returns the title itself while no column has that name, otherwise the title with the
+        /// first free number, starting at 2, e.g. "Browser (2)".
+        /// </summary>
+        static string makeVariantColumnName(System.Data.DataTable table, string title)
+        {
+            // The table assigns a default name of its own to a column without a name.
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Columns.Contains ignores case, but names that differ only in case may coexist, so the
+            // names are compared exactly.
+            var name = title;
+            for (var number = 2; table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name); number++)
+            {
+                name = string.Format("{0} ({1})", title, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The value columns come first, one per variant, named and captioned by the variant title.
-        /// A title that is already a column name makes Columns.Add throw. The internal columns
-        /// follow.
+        /// Variants that repeat an earlier title get a number appended. The internal columns
+        /// follow; a title equal to one of their names makes Columns.Add throw.
         /// </summary>
         internal static System.Data.DataTable MakeTable(this System.Collections.Generic.IEnumerable<TestCaseVariantValueCollection> combinations
                                                         , System.Collections.Generic.IEnumerable<TestVariant> variants
@@ -127,7 +150,9 @@
 
             foreach (var variant in variants)
             {
-                var c = new System.Data.DataColumn(variant.Title) { Caption = variant.Title };
+                // The caption carries the number too, so that equal titles can be told apart.
+                var columnName = makeVariantColumnName(table, variant.Title);
+                var c = new System.Data.DataColumn(columnName) { Caption = columnName };
                 c.ExtendedProperties[ExtendedColumnPropertyTestVariant] = variant;
                 table.Columns.Add(c);
             }
